Starting a local test cache through Start only allows a choice of name, size and cleanup interval. The topology that Config accepts is out of reach, and a test that needs another settings section, such as modules or persistence, has to splice text into the finished document and start the cache itself. Splicing in a section that is already there leaves two of them. Tests should be able to state a topology and their own settings sections when they build the document or start a cache, with their section used in place of a default of the same name. Existing calls must keep producing exactly the same document.

Config writes a fixed document: one cache-settings element holding logging, cleanup, storage and cache-topology, with the size, the interval and the topology filled in from arguments. Start takes the name and the first two of those numbers, calls Config with just these, hands the text to CreateFromConfigString and starts the cache. The comment above Config even admits the gap: topology is a parameter there, but Start does not pass it, so every cache from Start is a local-cache.

The larger gap is everything that is not one of those arguments. The persistence tests and the caching module tests take the text from Config, replace the closing cache-settings tag with their own XML plus that tag, and feed the result to CreateFromConfigString. That works for a section the document lacks, but each such test has to know how the document ends and repeat the steps that Start exists to hide. If the tag text ever stops matching, Replace finds nothing and the test quietly runs on the defaults.

It works less well for a section the document already has. Take Config("small") with a storage element of cache-size 8 spliced in before the closing tag. The present text then holds two storage elements, the default with cache-size 64 and the caller's with 8, and which of them counts depends on how the configuration reader treats repeats. I would have to check that, and a fixture should not make a test depend on it.

So I give Config one more optional argument, settings, holding elements just as they would stand inside cache-settings, and give Start both topology and settings in the same order. The four defaults stay, but each is written only when the caller has not supplied an element of that name. For the same example, Config("small", settings: ...) with the storage element of 8 gives logging, cleanup and cache-topology as before and a single storage element, the caller's. A section with another name simply joins the four defaults.

The alternative the code suggests is to keep adding scalar parameters, as was done for the size and the interval. That does not scale to modules or persistence, whose content is nested XML, and it would turn the signature into a copy of the configuration schema. Building the whole document with XElement is another option, and I reject it because its output would differ in whitespace from today's text. Callers still run Replace over that text, so I want the default document to stay the same character for character.

To know which defaults to leave out I do need to read the fragment properly. Searching the string for an opening storage tag would also match one nested deeper in some other section, or one inside a comment. Parsing it under a temporary cache-settings root and asking for direct children avoids both. The parsed tree serves only for that question; the caller's text goes into the document as written, so nothing gets reformatted on the way.

Parsing also brings an early failure. A fragment with an unclosed tag, or one that closes cache-settings by itself, makes XElement.Parse throw an XmlException inside Config, before CreateFromConfigString is called, and the stack trace points at the test that wrote the fragment. When settings is null, string concatenation treats it as empty, so the temporary root has no children, all four defaults are written and the insertion point contributes nothing. That means Config("a") yields the same text as now, and no separate branch is needed.

One overlap needs a rule: a caller may pass cacheSizeMb and also a storage element. The method cannot distinguish an explicit 64 from the default 64, so it cannot reliably reject the combination. I let the element win and say so in the parameter's documentation, and the same goes for cleanInterval with cleanup and topology with cache-topology. Names are compared exactly, as XML does. The inproc attribute on cache-settings itself stays fixed, since the argument covers only what goes inside that element.

The supplied elements come after whichever defaults remain, so a replaced storage section moves behind cache-topology. The reader probably looks sections up by name, so I expect no effect, but it is worth confirming with a cache started that way. The new parameters all come last and are optional, so the existing calls to Config and Start compile as they are. The closing tag is still present once in the default text, so the tests that splice through Replace keep working and can move over whenever someone touches them. The comment saying that Start ignores topology becomes false and has to change with the code.

A test should pin three things. Config with no settings must equal Config with settings given as null, and must still hold each of the four sections once. A storage element of 8 must leave exactly one storage element, with cache-size 8, while the other three sections survive. And Start with such a fragment must return a running cache in which a Set followed by a Get gives the value back. A fragment such as an unclosed storage tag should throw XmlException.

@@ -1,5 +1,7 @@
 /*
- * Config produces the XML text that Start hands to CreateFromConfigString, so most tests only call
+ * Config produces the XML text that Start hands to CreateFromConfigString. A test that needs other
+ * settings passes its own elements of cache-settings to either of them; an element takes the place
+ * of the default with the same name, or joins the defaults. Most tests need none and only call
  * Start and then Set and Get. Set and Get are a matching pair: both pass the same Flag() bit set
  * and a fresh Context(). Set stores the UTF-8 bytes of a string wrapped in a UserBinaryObject, and
  * Get unwraps the stored array and decodes it back. Each helper builds new objects on every call,
@@ -8,6 +10,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Xml.Linq;
 using Alachisoft.NCache.Caching;
 using Alachisoft.NCache.Caching.AutoExpiration;
 using Alachisoft.NCache.Common;
@@ -23,35 +26,68 @@
     internal static class LocalCacheFixture
     {
         /// <summary>
-        /// topology defaults to local-cache, but Start does not pass it, so a cache started through
-        /// Start always gets the default. cacheSizeMb becomes the storage cache-size and
-        /// cleanInterval the cleanup interval.
+        /// topology defaults to local-cache, here and in Start. cacheSizeMb becomes the storage
+        /// cache-size and cleanInterval the cleanup interval.
         /// </summary>
-        public static string Config(string name, int cacheSizeMb = 64, int cleanInterval = 15, string topology = "local-cache")
+        /// <param name="settings">
+        /// Elements to put into cache-settings, side by side as they would stand in the document.
+        /// One named logging, cleanup, storage or cache-topology is used instead of the default, and
+        /// cacheSizeMb, cleanInterval or topology then has no effect on it. All of them follow the
+        /// defaults that remain. Null keeps every default and adds nothing.
+        /// </param>
+        public static string Config(string name, int cacheSizeMb = 64, int cleanInterval = 15, string topology = "local-cache",
+            string settings = null)
         {
             // Every cache built here logs to the same folder under the temp directory, whatever
             // its name.
             string logPath = Path.Combine(Path.GetTempPath(), "ncache-tests-logs");
+            // Parsed only to learn which defaults to leave out; the text itself goes in as given.
+            XElement own = ParseSettings(settings);
             return
                 "<configuration>" +
                 "  <cache-config cache-name=\"" + name + "\">" +
                 "    <cache-settings inproc=\"False\">" +
-                "      <logging enabled=\"True\" trace-errors=\"True\" trace-notices=\"False\" log-path=\"" + logPath + "\"/>" +
-                "      <cleanup interval=\"" + cleanInterval + "\"/>" +
-                "      <storage type=\"heap\" cache-size=\"" + cacheSizeMb + "\"/>" +
-                "      <cache-topology topology=\"" + topology + "\"/>" +
+                DefaultUnlessGiven(own, "logging",
+                    "      <logging enabled=\"True\" trace-errors=\"True\" trace-notices=\"False\" log-path=\"" + logPath + "\"/>") +
+                DefaultUnlessGiven(own, "cleanup",
+                    "      <cleanup interval=\"" + cleanInterval + "\"/>") +
+                DefaultUnlessGiven(own, "storage",
+                    "      <storage type=\"heap\" cache-size=\"" + cacheSizeMb + "\"/>") +
+                DefaultUnlessGiven(own, "cache-topology",
+                    "      <cache-topology topology=\"" + topology + "\"/>") +
+                settings +
                 "    </cache-settings>" +
                 "  </cache-config>" +
                 "</configuration>";
         }
 
-        public static Caching.Cache Start(string name, int cacheSizeMb = 64, int cleanInterval = 15)
+        /// <summary>
+        /// Takes the same arguments as Config, in the same order and with the same defaults.
+        /// </summary>
+        public static Caching.Cache Start(string name, int cacheSizeMb = 64, int cleanInterval = 15, string topology = "local-cache",
+            string settings = null)
         {
             // The name goes both into the document's cache-name and into the call, and the cache
             // is started before it is returned, so callers can use it at once.
-            Caching.Cache cache = Caching.Cache.CreateFromConfigString(Config(name, cacheSizeMb, cleanInterval), name);
+            string config = Config(name, cacheSizeMb, cleanInterval, topology, settings);
+            Caching.Cache cache = Caching.Cache.CreateFromConfigString(config, name);
             cache.Start();
             return cache;
+        }
+
+        private static XElement ParseSettings(string settings)
+        {
+            // Null concatenates as nothing and leaves an empty root. A fragment that is not well
+            // formed, or that closes cache-settings itself, throws XmlException here, before any
+            // cache is created from it.
+            return XElement.Parse("<cache-settings>" + settings + "</cache-settings>");
+        }
+
+        private static string DefaultUnlessGiven(XElement own, string name, string element)
+        {
+            // Element looks at direct children only, so the same name nested inside another
+            // section does not switch a default off.
+            return own.Element(name) == null ? element : string.Empty;
         }
 
         public static OperationContext Context()
